A caller can ask the GPS planner for a route between two points, but cannot tell it to stay out of part of the map. The only thing that turns a route aside is the ground itself, so a bot or a player's map cannot plan around a place that is drivable but unwanted. Let a caller hand the planner round areas to keep clear of, for foot, vehicle and boat plans alike. An area holding the start or the target is ignored. Air routes and the closing direct leg stay straight. Calls that give no areas must get what they get today.

Plan takes a ground, a tuning, a mode, a start, a target and a cancellation token. Nothing among those says "not through here". The search object is built from ground, tuning, mode, start and cell size, and its Passable test looks only at depth, slope and whether a cell holds a road. A stretch of flat dry land is therefore always fair game, however much the caller would like to go round it.

A caller could fake this by wrapping the ground and reporting a cliff or deep water inside the unwanted patch. That is fragile. Passable lets a road cell through whatever its depth and slope, and Clear returns true for Road and Direct legs before it reads the ground at all. A faked cliff across a road would simply be driven through. The wrapper would also have to lie about roads, and lie differently for boats, which need depth where wheels need the lack of it. The planner is the right place to know about this.

I want the areas to be round, with a centre and a radius in metres. A circle is enough to describe a place to keep away from, and the test is exact and cheap: take the closest point of a straight to the centre and compare the distance with the radius. I make the comparison strict, so the rim is outside. That also means a radius of zero or less blocks nothing, with no special case for it.

The other design I consider is a price instead of a wall: steps inside an area cost some multiple. That needs a number nobody has chosen yet, and it makes thinning awkward, because a shortcut through a dear area is neither plainly allowed nor plainly forbidden. A wall gives the caller a promise that can be stated and tested. What a wall cannot handle is a plan that begins or ends inside it, so an area that contains the start or the target is dropped for that plan. Otherwise a player standing in one could never leave.

Testing only the cell centres would not be enough. Take cells of 10 m and an area at (5, 5) with radius 1. The diagonal step from (0, 0) to (10, 10) has both ends about 7.07 m from the centre, so a point test passes them, yet the leg runs straight through the middle. With the segment test the closest point is (5, 5), at distance 0, which is under 1, and the step is refused. So Run has to check the whole step between the two centres, not just where it lands.

Passable still needs its own check, because the goal cell is tested there before the search begins. If the target lies just outside an area but its cell centre lies inside, the goal could never be entered, and the search would wander until it ran out of cells or expansions. With the check in Passable, that goal fails and the existing move to the nearest passable cell takes over. The same check also closes corners for diagonal moves, which is the behaviour already wanted for any other blocked cell.

Then come the steps after the search, each of which can quietly undo its work. The first is the fit of the last leg: when the goal is reached, its centre is swapped for the exact target, which shifts the leg's end. If that shifted leg would cut into an area, I keep the goal centre and append the target with a Direct leg, which is what the code already does whenever the fit does not apply. A route still ends at the exact target in every case.

The second is SnapRoads, which moves an inner point onto the road's polyline by way of SnapToRoad with c * 0.75f. Suppose an area at (50, 0) with radius 10 and a point at (50, 11) whose road lies at (50, 9). Today the point goes to (50, 9), since nothing knows better. With the area given, the moved point is 9 m from the centre, under 10, so it stays at (50, 11). I check both neighbouring legs rather than the point alone. The point before is already in its final place and the one after is still unmoved, so checking in order keeps every leg clear as the loop advances.

The third is thinning, which asks Clear whether a shortcut may be taken. Clear returns true at once for road and direct legs, so the area test has to come before that line. Consider a shortcut from (40, 8) to (60, 8) past the same area. Both ends are about 12.8 m from the centre, but the closest point is (50, 8), 8 m away. The present Clear passes it for a Road leg without looking at all; the new one answers false. The blocked shortcut is then split like any other until only clear stretches remain.

There are limits I accept and write into the summary. Air routes, and plans of under a metre, return the two-point straight line before any search, so areas have no effect on them. The closing Direct leg is not checked either. It means "head for the target from here", it is how an unreachable target is already expressed, and bending it would need a second search. If areas close off every way round, the plan ends at the cell closest to the target with reached false, as happens with impassable ground.

For the signature I prefer a second Plan that takes the areas before the token, with the present one forwarding an empty list. An extra optional parameter would need null as its default, and then every use would have to allow for null. The navigators for bots and for the map both pass six arguments ending in a token, and the tests pass five; neither form fits the new signature, which needs the areas as its sixth argument, so all of them keep resolving to the old one.

With an empty list, the helper that looks through the areas finds nothing and returns false. Passable then goes on to the same depth and slope test, no step in Run is skipped for it, the last leg is fitted under the same condition as before, and Clear falls through to its present first line. The result is the same route as today for every existing caller. The extra cost is a call over an empty list for each neighbour.

Plan is run inside Task.Run by both navigators, so the caller's areas would be read on another thread. Plan copies the ones that matter into its own list before searching, which also means the search never sees a half-changed list once it is under way. A caller should still not alter the list it hands over until the plan has finished copying it, so passing a fresh one is the sensible habit. With many areas the per-step loop would grow in proportion; I expect a handful, and that does not justify an index.

Tests should pin the promise and its edges. On flat open ground from (0, 0) to (100, 0) with an area at (50, 0) of radius 10, the route should be reached and every leg before the closing one should stay at least 10 m from the centre, within rounding. Starting at (45, 0), 5 m from the centre, the area is ignored; starting at (40, 0), exactly on the rim, it still counts. A road running through an area should be left and rejoined, a small area between cell centres should still be avoided, and an empty list should give the same points as the call without one.

@@ -7,6 +7,23 @@
 
 ///<summary>One point on the plan: where, and how the leg arriving there travels.</summary>
 public readonly record struct GpsRoutePoint( Vector2 Position, GpsLegKind Kind );
+
+///<summary>A round part of the map that a plan keeps out of, its radius in metres. The rim
+///counts as outside, so a radius of zero or less blocks nothing.</summary>
+public readonly record struct GpsAvoidArea( Vector2 Centre, float Radius ) {
+  ///<summary>Whether <paramref name="point"/> lies inside the area.</summary>
+  public bool Contains( Vector2 point ) => Centre.DistanceTo( point ) < Radius;
+
+  ///<summary>Whether any part of the straight from <paramref name="a"/> to
+  ///<paramref name="b"/> lies inside the area.</summary>
+  public bool Crosses( Vector2 a, Vector2 b ) {
+    var d = b - a;
+    float len2 = (float)d.LengthSquared();
+    // The point of the straight closest to the centre decides; without length that is a itself.
+    float t = len2 > 1e-6f ? (float)Mathf.Clamp( (Centre - a).Dot( d ) / len2, 0, 1 ) : 0;
+    return Contains( a + d * t );
+  }
+}
 
 public static class GpsPlanner {
   ///<summary>The search grid's cell size for a leg: distance / 400, clamped
@@ -20,7 +37,19 @@
   ///distance. A target on ground the mode cannot drive is moved to the nearest passable
   ///cell for the search. Air is the straight line: there is no ground to plan across it.</para></summary>
   public static GpsRoute Plan( IGpsGround ground, GpsTuning tuning,
-    GpsTravelMode mode, Vector2 start, Vector2 target, CancellationToken cancel = default ) {
+    GpsTravelMode mode, Vector2 start, Vector2 target, CancellationToken cancel = default ) =>
+    Plan( ground, tuning, mode, start, target, [], cancel );
+
+  ///<summary><para>The same plan, kept out of every area in <paramref name="avoid"/>: the legs
+  ///found by the search stay clear of them, also once moved onto roads and thinned.</para>
+  ///<para>An area that holds <paramref name="start"/> or <paramref name="target"/> is ignored,
+  ///since no route could keep out of it. The closing Direct leg to the target is not checked,
+  ///and neither is a plan that is only the straight line, as in the air.</para>
+  ///<para>Where the areas leave no way round, the route ends as it does on impassable ground:
+  ///not reached, and straight to the target from the closest cell.</para></summary>
+  public static GpsRoute Plan( IGpsGround ground, GpsTuning tuning,
+    GpsTravelMode mode, Vector2 start, Vector2 target, IReadOnlyList<GpsAvoidArea> avoid,
+    CancellationToken cancel = default ) {
     float distance = (float)start.DistanceTo( target );
     // Under 1 m there is nothing to search; the two-point route is marked as reached.
     if ( mode == GpsTravelMode.Air || distance < 1 ) // no ground to drive, or nothing to go
@@ -30,10 +59,11 @@
 
     var t = tuning.For( mode );
     float cell = CellSize( t, distance );
-    var search = new Search( ground, t, mode, start, cell );
+    var blocked = Blocking( avoid, start, target );
+    var search = new Search( ground, t, mode, start, cell, blocked );
     long goal = search.KeyNear( target );
     bool snapped = false;
-    if ( !search.Passable( goal ) ) // target sits on ground this mode cannot drive
+    if ( !search.Passable( goal ) ) // target's cell cannot be driven, or is in an avoided area
       if ( search.NearestPassable( target, tuning.GoalSearch ) is { } near ) { goal = near; snapped = true; }
     bool reached = search.Run( goal, target, tuning, cancel, out long end );
     if ( cancel.IsCancellationRequested )
@@ -48,17 +78,19 @@
       var kind = i + 1 < keys.Count ? search.KindOf( keys[i], keys[i + 1] ) : GpsLegKind.Direct;
       points.Add( new GpsRoutePoint( at, kind ) );
     }
-    // When the goal cell was reached, its centre is replaced by the exact target; otherwise the
-    // target is appended with a Direct leg, so the route always ends at the target.
-    if ( reached && !snapped && points.Count > 1 )
+    // When the goal cell was reached, its centre is replaced by the exact target; otherwise, or
+    // when the leg fitted that way would cut into an avoided area, the target is appended with a
+    // Direct leg, so the route always ends at the target.
+    if ( reached && !snapped && points.Count > 1 &&
+      !Crosses( blocked, points[^2].Position, target ) )
       points[^1] = new GpsRoutePoint( target, GpsLegKind.Direct ); // fit the last leg to the actual target
     else
       points.Add( new GpsRoutePoint( target, GpsLegKind.Direct ) );
     // Snapping runs before simplification, so thinning measures against the road polyline instead
     // of the cell centres.
-    SnapRoads( ground, points, cell );
+    SnapRoads( ground, points, cell, blocked );
     return new GpsRoute( mode, Simplify( points, cell,
-      ( a, b, kind ) => Clear( ground, t, mode, a, b, kind, cell ) ), reached );
+      ( a, b, kind ) => Clear( ground, t, mode, a, b, kind, cell, blocked ) ), reached );
   }
 
   static GpsRoute Straight( GpsTravelMode mode, Vector2 start, Vector2 target ) =>
@@ -66,17 +98,40 @@
       new GpsRoutePoint( start, GpsLegKind.Direct ), new GpsRoutePoint( target, GpsLegKind.Direct )
     ], false );
 
-  // inner points on or right after a road leg move onto the nearest road's polyline;
+  // the areas this plan has to keep out of, copied so the search has a list of its own;
+  // one that holds either end of the route cannot be avoided and is left out
+  static List<GpsAvoidArea> Blocking( IReadOnlyList<GpsAvoidArea> avoid, Vector2 start,
+    Vector2 target ) {
+    var blocked = new List<GpsAvoidArea>( avoid.Count );
+    foreach ( var area in avoid )
+      if ( !area.Contains( start ) && !area.Contains( target ) ) blocked.Add( area );
+    return blocked;
+  }
+
+  // whether the straight from a to b enters any of the areas; a point is its own straight
+  static bool Crosses( List<GpsAvoidArea> blocked, Vector2 a, Vector2 b ) {
+    foreach ( var area in blocked )
+      if ( area.Crosses( a, b ) ) return true;
+    return false;
+  }
+
+  // inner points on or right after a road leg move onto the nearest road's polyline,
+  // unless a leg on either side would then enter an avoided area;
   // the route's two ends stay where they are
-  static void SnapRoads( IGpsGround ground, List<GpsRoutePoint> points, float c ) {
+  static void SnapRoads( IGpsGround ground, List<GpsRoutePoint> points, float c,
+    List<GpsAvoidArea> blocked ) {
     for ( int i = 0; i < points.Count; i++ ) {
       var p = points[i];
       bool onRoad = p.Kind == GpsLegKind.Road ||
         ( i > 0 && points[i - 1].Kind == GpsLegKind.Road );
       if ( !onRoad || i == 0 || i == points.Count - 1 ) continue;
-      points[i] = points[i] with {
-        Position = ground.SnapToRoad( (float)p.Position.X, (float)p.Position.Y, c * 0.75f )
-      };
+      var at = ground.SnapToRoad( (float)p.Position.X, (float)p.Position.Y, c * 0.75f );
+      // The point before is in its final place and the one after has not moved yet, so checking
+      // in order keeps every leg clear.
+      if ( Crosses( blocked, points[i - 1].Position, at ) ||
+        Crosses( blocked, at, points[i + 1].Position ) )
+        continue;
+      points[i] = p with { Position = at };
     }
   }
 
@@ -128,10 +183,13 @@
     }
   }
 
-  // a shortcut must stay on ground the mode can drive, sampled three times per cell
-  // along the straight between the two ends; road and direct legs need no check
+  // a shortcut of any kind must stay out of the avoided areas, and on ground the mode
+  // can drive, sampled three times per cell along the straight between the two ends;
+  // road and direct legs need no check of the ground
   static bool Clear( IGpsGround ground, GpsModeTuning t, GpsTravelMode mode, Vector2 a,
-    Vector2 b, GpsLegKind kind, float c ) {
+    Vector2 b, GpsLegKind kind, float c, List<GpsAvoidArea> blocked ) {
+    if ( Crosses( blocked, a, b ) )
+      return false;
     if ( kind == GpsLegKind.Road || kind == GpsLegKind.Direct )
       return true;
     const int Samples = 3;
@@ -170,11 +228,13 @@
     readonly Dictionary<long, Cell> _cells;
     readonly Dictionary<long, Visit> _visits;
     readonly float _roadReach;
+    readonly List<GpsAvoidArea> _blocked;
     long _start;
 
     public Search( IGpsGround ground, GpsModeTuning t, GpsTravelMode mode,
-      Vector2 origin, float cellSize ) {
+      Vector2 origin, float cellSize, List<GpsAvoidArea> blocked ) {
       (_ground, _t, _mode, _origin, _cellSize) = (ground, t, mode, origin, cellSize);
+      _blocked = blocked;
       _cells = [];
       _visits = [];
       // Example: 10 m cells reach 7.1 m, just over half the cell's diagonal.
@@ -217,6 +277,8 @@
     }
 
     public bool Passable( long key ) {
+      var at = Centre( key );
+      if ( Crosses( _blocked, at, at ) ) return false; // in an avoided area, road or not
       var c = Sample( key );
       // boats need depth; otherwise a road cell always passes, other ground by depth and slope
       return _mode == GpsTravelMode.Boat ? c.Depth >= _t.MinDepth
@@ -224,7 +286,7 @@
     }
 
     ///<summary>The closest passable key within <paramref name="reach"/> metres of a point
-    ///the mode cannot drive, searched ring by ring outwards on a coarse stride.</summary>
+    ///whose own cell is not, searched ring by ring outwards on a coarse stride.</summary>
     public long? NearestPassable( Vector2 target, float reach ) {
       const int CoarseMetres = 120;
       // stride at least 1, so a short reach still steps outwards
@@ -319,6 +381,9 @@
         foreach ( var (di, dj, length) in Steps ) {
           long next = Key( i + di, j + dj );
           if ( _visits.TryGetValue( next, out var seen ) && seen.Closed ) continue;
+          // The whole step stays out of the avoided areas, not only the cell it ends on: a small
+          // area can lie between two centres.
+          if ( Crosses( _blocked, pos, Centre( next ) ) ) continue;
           // no diagonal squeezing through a wall corner
           if ( di != 0 && dj != 0 && ( !Passable( Key( i + di, j ) ) || !Passable( Key( i, j + dj ) ) ) )
             continue;
